The violation picker adds a boolean IsSelect column to its list, but OK ignores it and returns whichever row is highlighted. Someone who ticks one violation and then clicks another row gets the wrong record back, with no warning. When there is no row to return, OK does nothing and gives no reason. OK should return the ticked row. If nothing is ticked, it should still return the first highlighted row. If several rows are ticked, no row can be returned, or OK fails, the dialog should say why and stay open with Tag untouched.

The dialog exists to hand back one violation. BindData adds a boolean IsSelect column with a default of false and binds the table to the grid, so the data carries a place for the user to mark a row. The OK handler never looks at that mark. It asks the view for its selected row handles, takes the first one, and copies that row into a cloned table that it stores in Tag.

Highlight and tick are two separate pieces of state, and they drift apart easily. Ticking a row normally highlights it too, which probably hides the problem most of the time. As soon as the user clicks another row to compare details, the highlight moves and the tick stays. OK then follows the highlight, so a caller receives a record the user did not mark, and nothing on the form hints at it.

Take three rows, A, B and C, with handles 0, 1 and 2. The user ticks C and then clicks A. Under the present lines GetSelectedRows gives handle 0, GetDataRow returns A, and Tag holds a one-row table containing A with IsSelect false. Under the new lines the scan finds exactly one row whose IsSelect is true, namely C, so Tag holds C with IsSelect true and the dialog closes with DialogResult.OK as before.

The second weakness sits in the same handler. With an empty selection, indexing the handle array throws, and the empty catch swallows the exception. The existing comment admits this: the dialog stays open and Tag is unchanged. Staying open is right, but the user presses OK and sees nothing happen at all. After a failed load the result is the same silence, because the grid has no row to offer.

I want the tick to win and the highlight to remain as the fallback. Dropping the highlight altogether would be simpler, but it would break everyone who just clicks a row and presses OK, which works today. I also cannot be sure from this code that the grid layout shows IsSelect as an editable column. It probably does, but if it does not, no row is ever ticked and the fallback keeps the current way of picking.

Several ticks need a decision, because the header describes a dialog that returns one row. Taking the first ticked row would be another silent guess, which is the very thing I am fixing. With B and C ticked, the present lines return whichever row is highlighted. The new lines find two ticked rows, show a message that only one may be ticked, and return before Tag or DialogResult is touched. Clearing the other ticks whenever one is set is the alternative, but that needs an event hook on every freshly loaded table, and it is more machinery than this problem calls for.

Where to look for ticks matters as well. I could scan this.Data.Tables[0], but that would include rows the user has filtered out of the grid, and a forgotten tick on a hidden row could then decide the result. Walking the view's data rows from handle 0 up to DataRowCount limits the search to rows that pass the filter. The rows come from GetDataRow, the same call the handler already uses, so they are the same DataRow objects that hold the tick.

A tick may still be in the cell editor when OK runs, for instance if the button is triggered from the keyboard and focus never leaves the grid. So the handler first closes the editor and updates the current row, and only then reads IsSelect. Without that step, a freshly ticked row could still read false and the highlight would decide again. For the comparison I use true.Equals on the cell value, which treats a DBNull as not ticked instead of throwing on a cast.

For the fallback I check the handle array for null and for zero length before indexing it, and I check the resulting row for null. All of these cases lead to one message asking the user to pick a violation. The clone of the schema moves behind that check in effect, so after a load that left Data empty the user gets this plain request and not a null reference error.

With the expected cases handled explicitly, the empty catch no longer has a legitimate job. I make it show the exception message with ShowMessage and MsgType.Error, as the load path already does. Anything unexpected still leaves the dialog open, since DialogResult and Close come after the copying. The column name now matters in two places, so it becomes a private constant used both when the column is created and when it is read. The header comment also has to describe the new rule, because it currently says that OK copies the first selected row.

Callers see the same contract: a one-row table with the same schema in Tag, read after DialogResult.OK. The constructor is not involved, so the test that creates the dialog in a using statement is unaffected. What a caller may notice is that the returned row can now differ from the highlighted one, which is the intended correction.

A test should bind a small table and pin down the choice itself: one row ticked with another highlighted returns the ticked one, and nothing ticked returns the highlighted one. Two ticked rows, and no available row, should each leave Tag unchanged and DialogResult unset. A tick on a row excluded by a filter should not count. The message cases probably need some way to dismiss or replace the message window, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists car violations in a grid and returns the one row the user picks. On load, BindData fetches
- * the list, adds a boolean IsSelect column and binds the first table to the grid. OK copies the
- * first selected row into a one-row table with the same schema, stores it in Tag and closes with
- * DialogResult.OK, so callers should read Tag only after that result.
+ * the list, adds a boolean IsSelect column and binds the first table to the grid. OK takes the row
+ * ticked in IsSelect, or the first highlighted row when none is ticked, copies it into a one-row
+ * table with the same schema, stores it in Tag and closes with DialogResult.OK, so callers should
+ * read Tag only after that result. With no row, or several ticked, it says so and stays open.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -16,6 +17,7 @@
 using FENLARIA.BusinessRules.OfficeManagerment;
 using FENLARIA.Win.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
     {
         private string truckid = "";
         private string voiCode = "";
+        /// <summary>
+        /// 勾选列的列名
+        /// </summary>
+        private const string SelectColumn = "IsSelect";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -48,7 +54,7 @@
                 this.Data = dal.GetCarViolationList();
                 // Existing rows take the DefaultValue when the column is added, so each fetched
                 // row starts as false.
-                DataColumn column = new System.Data.DataColumn("IsSelect", typeof(bool));
+                DataColumn column = new System.Data.DataColumn(SelectColumn, typeof(bool));
                 column.DefaultValue = false;
                 this.Data.Tables[0].Columns.Add(column);
                 this.gc.DataSource = this.Data.Tables[0];            
@@ -58,6 +64,38 @@
                 // Load errors are shown rather than rethrown, leaving the grid unbound.
                 ShowMessage(ex.Message, MsgType.Error);
             }
+        }
+
+        /// <summary>
+        /// 获取已勾选的行
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // Handles 0 to DataRowCount - 1 are the data rows that pass the grid's filter, so a
+            // tick on a filtered-out row does not count.
+            for (int i = 0; i < this.gv.DataRowCount; i++)
+            {
+                DataRow row = this.gv.GetDataRow(i);
+                if (row != null && true.Equals(row[SelectColumn]))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 获取第一个高亮行，没有则返回 null
+        /// </summary>
+        private DataRow GetHighlightedRow()
+        {
+            int[] SelectedRowHandles = this.gv.GetSelectedRows();
+            if (SelectedRowHandles == null || SelectedRowHandles.Length == 0)
+            {
+                return null;
+            }
+            return this.gv.GetDataRow(SelectedRowHandles[0]);
         }
         #endregion
 
@@ -72,19 +110,33 @@
         {
             try
             {
+                // Post a tick that is still in the cell editor, so that the row already holds it.
+                this.gv.CloseEditor();
+                this.gv.UpdateCurrentRow();
+                List<DataRow> checkedRows = this.GetCheckedRows();
+                if (checkedRows.Count > 1)
+                {
+                    ShowMessage("只能勾选一条违章记录！", MsgType.Error);
+                    return;
+                }
+                DataRow selectedRow = checkedRows.Count == 1 ? checkedRows[0] : this.GetHighlightedRow();
+                if (selectedRow == null)
+                {
+                    ShowMessage("请选择一条违章记录！", MsgType.Error);
+                    return;
+                }
                 // Clone copies only the schema, IsSelect included, so the returned table holds
                 // just the chosen row.
                 DataTable table = this.Data.Tables[0].Clone();
-                int[] SelectedRowHandles = this.gv.GetSelectedRows();
-                // With no selection this index throws and the empty catch keeps the dialog open
-                // with Tag unchanged.
-                DataRow selectedRow = this.gv.GetDataRow(SelectedRowHandles[0]);
                 table.Rows.Add(selectedRow.ItemArray);
                 this.Tag = table;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message, MsgType.Error);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
